The fake NFC tag can fail a read, but every block write to it succeeds. Tests therefore cannot cover a phone that loses the tag halfway through programming and leaves a half-written image. Let a test have the tag leave after a chosen number of block writes, fail all reads and writes while it is away, and work again once it is presented. Tags without this setting must behave as today.

The only fault the fake tag can show is SilentBlock, and that concerns reading alone. WriteBlock copies four bytes into Memory and adds the address to WrittenBlocks, with no path that fails. On a real phone, writing is the likeliest moment for trouble, because the user has to hold the device still over many separate blocks. The image tests already expect a full write to touch most of blocks 64 to 127, so there are many points at which it can break off.

I want a count of remaining writes, in the same style as SilentBlock: a public int where -1 means the fault is off. I call it WritesUntilGone. Each successful write lowers a positive count by one, and at 0 the tag is out of the field. I could compare a limit with WrittenBlocks.Count instead, but that list is public and a test may clear it between two saves, which would silently move the breaking point. A fixed failing address, like the one for reads, would tie the test to the order and choice of blocks the library writes, while a count does not.

A tag that has left must not answer reads either, or a read-back after the failure would succeed against a tag that is supposed to be away. So ReadBlock, ReadBlocks and WriteBlock all make the same check first, and it throws NfcException with NfcError.GeneralError, the error ReadBlocks already uses for a silent block. ReadBlock needs its own check because it answers null for the silent block before it ever reaches ReadBlocks; with the tag gone, that call should throw too.

Take a count of 2 and writes to blocks 64, 65 and 66. Today all three land and WrittenBlocks holds all three addresses. With the count, 64 and 65 land, so bytes 256 to 263 are new, and the write to 66 throws with bytes 264 to 267 untouched and only 64 and 65 recorded. Any read after the second write throws as well. With the default of -1 the check never fires and the count never moves, so existing tests get what they get now.

Present() is the natural way back, since it means holding the tag to the phone. It sets a count of 0 to -1 before raising NfcTagDetected, so a handler that reads straight away already finds the tag. A positive count stays as it is, which lets a test arm the fault first and present the tag afterwards. The consequence is that a count of 0 set before Present() is wiped, so it has to be set after it. A test should pin down the partial memory and the recorded blocks after the break, the failing read while the tag is away, and a complete write after presenting it again. How the library itself reacts to the exception in mid-write still has to be checked.

@@ -17,6 +17,12 @@
         /// <summary>A block the tag gives no data for: a multi-block read over it fails, a single-block read answers null.</summary>
         public int SilentBlock = -1;
 
+        /// <summary>
+        /// How many more block writes the tag takes before it leaves the phone; -1 keeps it there.
+        /// At 0 the tag is gone: every read and write fails until Present() brings it back.
+        /// </summary>
+        public int WritesUntilGone = -1;
+
         public event EventHandler NfcTagDetected;
 
         /// <summary>
@@ -34,16 +40,23 @@
 
         public void Present()
         {
+            if (WritesUntilGone == 0)
+            {
+                WritesUntilGone = -1;
+            }
+
             NfcTagDetected?.Invoke(this, EventArgs.Empty);
         }
 
         public byte[] ReadBlock(int address)
         {
+            RequireTag();
             return address == SilentBlock ? null : ReadBlocks(address, 0);
         }
 
         public byte[] ReadBlocks(int address, int blocks)
         {
+            RequireTag();
             if (SilentBlock >= address && SilentBlock <= address + blocks)
             {
                 throw new NfcException(NfcError.GeneralError);
@@ -56,8 +69,22 @@
 
         public void WriteBlock(int address, byte[] data)
         {
+            RequireTag();
             Buffer.BlockCopy(data, 0, Memory, address * 4, 4);
             WrittenBlocks.Add(address);
+            if (WritesUntilGone > 0)
+            {
+                WritesUntilGone--;
+            }
+        }
+
+        /// <summary>Fails the way a lost link does when the tag is no longer at the phone.</summary>
+        private void RequireTag()
+        {
+            if (WritesUntilGone == 0)
+            {
+                throw new NfcException(NfcError.GeneralError);
+            }
         }
 
         public byte[] WriteBlocks(int address, int blocks, byte[] data)
